The flow-cell overview adds up every brightfield difference across all planes, however small. Camera noise never cancels in an absolute difference, so empty areas of the map carry a raised background that hides faint flow-cell features. Let the acquiring code choose a minimum per-plane difference that counts towards the map. Unless it is set, the map must come out exactly as it does today.

ProcessTile takes the absolute difference between the shifted and original binned cubes into corrcorr, then hands that cube straight to PixelMath.SummedPlanes. Because the difference is absolute, random variation between the two captures is always zero or positive. Summing planes therefore accumulates it instead of averaging it out, and the more planes the spectral model has, the higher the empty background sits. Nothing between the two calls lets anyone say that a difference of a few counts is meaningless.

I want a settable floor on the processor, next to the two overview properties, applied to corrcorr after the difference and before the sum. It has to act there: once the planes are collapsed, a pixel with three small noise values looks the same as a pixel with one modest real change. The tempting shortcut is the lower limit already passed to Combine.AbsDifference, but the comment there describes those numbers as a clamp, so raising the 0 would probably lift small differences up to the limit, which is the opposite of what is needed. A short pass over the cube that writes zero is unambiguous.

I also prefer zeroing small values to subtracting the floor from everything. Subtraction would darken real signal by the floor in every plane, so maps made with different settings would no longer share an intensity scale. With zeroing, a difference that reaches the floor keeps its full value. Take a background pixel whose differences in three planes are 12, 9 and 15: today it sums to 36, and with a floor of 20 it becomes 0. A pixel with 400, 18 and 350 sums to 768 today and to 750 with that floor, losing only the plane that looked like noise.

The default is 0. No ushort is below zero, so the pass would change nothing, and I skip it entirely in that case to avoid walking the cube for no reason. The comparison is strict, so a difference equal to the floor still counts, and the property comment should say so. The value is read for each tile, which means that changing it partway through a run would leave tiles in one map treated differently; the comment should ask for it to be set before processing starts. OverviewFlowCellAcquirer reads FlowCellOverview and RgbOverview to build its mosaics, and both keep their names and types, so it goes on working without setting anything.

A test should pin three things: with the floor at 0 the flow tile matches the plain sum; with a floor of 20, a plane value of 19 drops out while 20 is kept; and the colour tile is the same for any floor, since only corrcorr is altered and image is returned as it was. A sensible floor for a given scanner still has to be chosen from real captures, so I leave that to the caller.

@@ -23,6 +23,12 @@
     {
         public ushort[,] FlowCellOverview => m_flowOverview;
         public byte[,,] RgbOverview => m_rgbOverview;
+
+        // Smallest per-plane difference, in binned counts, that contributes to the flow-cell map.
+        // Smaller differences count as zero, and differences equal to or above it keep their full
+        // value. The default of 0 keeps every difference. Set it before processing starts, so that
+        // all tiles of one map are treated alike.
+        public ushort FlowDifferenceFloor { get; set; } = 0;
 
         protected override void ProcessColumnGroup(List<ImageSite[]> colSiteList)
         {
@@ -97,10 +103,32 @@
             // Writes the per-pixel absolute difference between the shifted and original binned
             // cubes into corrcorr, clamped to the full ushort range.
             Combine.AbsDifference(ref corrcorr, corrcorr, crop, 0, 65535);
+            // Noise has to be dropped per plane, because it can't be told from signal once summed.
+            if (FlowDifferenceFloor > 0)
+                ZeroBelow(corrcorr, FlowDifferenceFloor);
             ushort[,] flow = null;
             // Collapses the difference cube's planes into one 2D flow tile by summing them.
             PixelMath.SummedPlanes(ref flow, corrcorr);
             return (flow, image);
+        }
+
+        // Sets every value of the cube that is less than floor to zero, in place.
+        private static void ZeroBelow(ushort[,,] cube, ushort floor)
+        {
+            int size0 = cube.GetLength(0);
+            int size1 = cube.GetLength(1);
+            int size2 = cube.GetLength(2);
+            for (int ii = 0; ii < size0; ii++)
+            {
+                for (int jj = 0; jj < size1; jj++)
+                {
+                    for (int kk = 0; kk < size2; kk++)
+                    {
+                        if (cube[ii, jj, kk] < floor)
+                            cube[ii, jj, kk] = 0;
+                    }
+                }
+            }
         }
 
         private static SizeD ComputeTileSize(ILegoSlideScanner scanner)
